When formats are saved, only slots with a reference count above zero are written. A saved format can still name another slot as its style through styleIndex, and that style slot is dropped if nothing references it directly. For example, the defaults' style slots 1–14 and 16–20 start with no references, and slot 0 loses its own once a caller decrements it. The written format then points at a style that is not in the file, and that style's position lookup gives -1. Every style slot named by a saved format should be saved with it.

CreateAllReferredList decides which format slots are saved. In one pass over _formats it skips every slot that is null or has a zero entry in _refcounts. Each remaining slot gets the next position in _saveindex, is added to _referred, and has its fontIndex, fillIndex and borderIndex recorded so the font, fill and border tables keep them. GetSaveIndex then turns a slot number into that position, or -1 when the slot was skipped.

The pass never looks at styleIndex. FillDefault2007 shows how the field is used: slot 15, the default cell format, gets styleIndex 0 and so names slot 0, the Normal style, as its parent. The other default slots get -1. A format that names a style is written with a reference to it, so the saved list must contain that style slot, and GetSaveIndex must give it a position.

Today that holds only if the style slot happens to have its own references. The reference counts are driven from outside the class. Row and column code calls DecReferredCount with the xfindex it drops, and row code calls IncReferredCount with the one it takes. Nothing stops slot 0 from reaching zero. FillDefault2007 gives slot 0 exactly one reference of its own, so a single decrement of index 0 removes it. Slot 15 still has its reference and still names slot 0.

Take that case. After FillDefault2007 and one DecReferredCount(0), the present code saves only slot 15. ReferredListSize is 1, GetSaveIndex(15) is 0, and GetSaveIndex(0) is -1. The one saved cell format points at a style that is not written. A second case: a format stored at slot 25 whose styleIndex is 3. Slot 3 was left at zero references by FillDefault2007, so the present code saves slots 0, 15 and 25 and leaves slot 3 out, and GetSaveIndex(3) is -1.

I want the set of saved slots to be closed under styleIndex. Every slot with references is saved as now. In addition, every slot that a saved slot names through styleIndex is saved, and so on along the chain. In the first case that gives slots 0 and 15, with GetSaveIndex(0) equal to 0, GetSaveIndex(15) equal to 1, and ReferredListSize equal to 2. In the second case it gives 0, 3, 15 and 25 at positions 0 to 3.

The code suggests another way: bump the parent's count whenever a format naming it is stored, for example in SetItem. I am not taking it. FormatValue's styleIndex is a plain field that callers can change after SetItem, and nothing in this class would see the change and move the extra reference. CopyFormat deliberately keeps the target's old count rather than adding one. DecReferredCount has no idea whether the slot it lowers is someone's parent. Counts tied to styleIndex would drift. They would also change what CopyFormat and the row and column code observe. Working out the parents at save time, from the formats as they stand, cannot drift and leaves the counting rules alone.

So CreateAllReferredList first builds a bool array the size of _formats. It marks, through a small private helper, each non-null slot with references together with its chain of style slots. Then it runs the existing pass over the marked slots instead of over the counted ones. Because that pass still walks slot numbers upwards, the saved order stays slot order. A style slot that is pulled in also has its font, fill and border recorded, since recording happens in the same pass. A style's own font therefore cannot be missing from the font list.

The helper follows styleIndex in a loop rather than recursively. It stops when the index is negative, so -1 ends the chain as it does for the default style slots. It also stops when the index is at or past the number of slots, when the slot is null, or when the slot is already marked. The last condition makes the walk end even if two formats name each other, or a format names itself. It also means each slot is visited at most once across all starting points, so the cost stays linear in the number of slots.

A format whose styleIndex names an empty or out-of-range slot still gets a parent that is not saved, and GetSaveIndex for that index still answers -1. There is no format to write there. Inventing one would be guessing, so I leave that as it is. The writer presumably copes with a missing parent the way it does today; that still has to be checked, but nothing here makes it worse.

Slots with references but a null format are skipped as before, because the marking checks for null first. Slots whose count is zero and that no saved format names stay out, so GetSaveIndex(16) after the defaults is still -1. Slot 16 has styleIndex -1, and neither slot 0 nor slot 15 points to it. The FontIsUsed callback, the TransformMode assignments and the three CreateReferredList calls do not change.

What callers notice is limited to the case the task is about. ReferredListSize can grow by the style slots that were dropped before. GetSaveIndex for those slots gives a position instead of -1. Positions of later slots shift up by the number of style slots pulled in ahead of them. When every named style already had references, as in the usual default set-up with slot 0 untouched, the saved list is exactly what it is today.

Several comments have to follow. The class summary says only slots with references are saved, which becomes false, so it must mention style slots. The summary of CreateAllReferredList must say that named styles are saved too, and in what order. The FillDefault2007 summary can note that slot 0 is kept as slot 15's style even without its own reference. The new helper gets a short summary of where its walk stops.

A test should pin down both examples. After FillDefault2007 and one DecReferredCount(0), CreateAllReferredList should give ReferredListSize 2, GetSaveIndex(0) 0 and GetSaveIndex(15) 1. A format at a high slot whose styleIndex names slot 3 should bring slot 3 into the list at its slot-order position, with slot 3's font in the font list. A further case should have two formats that name each other, each with a reference, and check that the call returns and saves both exactly once. The existing check that GetSaveIndex(16) is -1 after the defaults should keep passing unchanged.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// The workbook's formats: slots of FormatValue with reference counts, and the fonts, fills,
-	/// borders, number formats, named styles and colours they use. Only slots with references
-	/// are saved.
+	/// borders, number formats, named styles and colours they use. Slots with references are
+	/// saved, and so is every slot that a saved format names as its style through styleIndex.
 	/// </summary>
 	public class XFList
 	{
@@ -65,7 +65,8 @@
 		/// <summary>
 		/// Slot 0 the Normal style, 1-14 and 16-20 style records like it, 15 the default cell
 		/// format; font 0 Calibri 11, the fills none and gray125, one empty border. Slots 0 and 15
-		/// keep one reference of their own, so they are always saved.
+		/// keep one reference of their own, so they are always saved; slot 0 is also saved as the
+		/// style of slot 15 when its own reference is gone.
 		/// </summary>
 		public void FillDefault2007() {
 			FontValue font = new FontValue();
@@ -119,17 +120,21 @@
 		}
 
 		/// <summary>
-		/// The saved formats are the slots with references, in slot order. The saved fonts, fills
+		/// The saved formats are the slots with references and the slots they name as their style,
+		/// following styleIndex from style to style, all in slot order. The saved fonts, fills
 		/// and borders are those they use, plus the fonts FontIsUsed names, plus each table's
 		/// always-saved leading entries. Mode goes to each table's TransformMode.
 		/// </summary>
 		public void CreateAllReferredList(int mode, ItemIsReferred FontIsUsed) {
 			_referred.Clear();
 			_saveindex.Clear();
+			bool[] saved = new bool[_formats.Count];
+			for (int i = 0; i < _formats.Count; i++)
+				if (_formats[i] != null && (int)_refcounts[i] > 0) MarkSaved(saved, i);
 			Hashtable fonts = new Hashtable(), fills = new Hashtable(), borders = new Hashtable();
 			for (int i = 0; i < _formats.Count; i++) {
+				if (!saved[i]) continue;
 				FormatValue f = (FormatValue)_formats[i];
-				if (f == null || (int)_refcounts[i] == 0) continue;
 				_saveindex[i] = _referred.Count;
 				_referred.Add(new ObjectKeyList.ReferredItem(f));
 				fonts[f.fontIndex] = true;
@@ -152,11 +157,26 @@
 
 		/// <summary>
 		/// The 0-based position of the slot among the saved formats, -1 when it is not saved.
+		/// A style slot saved only because a saved format names it has a position too.
 		/// </summary>
 		public int GetSaveIndex(int Index) {
 			object r = _saveindex[Index];
 			return r != null ? (int)r : -1;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Marks the slot and the chain of slots it names as its style through styleIndex. Stops at
+		/// an index outside the slots, an empty slot or a slot already marked, so a loop of styles
+		/// ends and each slot is walked once.
+		/// </summary>
+		private void MarkSaved(bool[] saved, int Index) {
+			while (Index >= 0 && Index < saved.Length && !saved[Index] && _formats[Index] != null) {
+				saved[Index] = true;
+				Index = ((FormatValue)_formats[Index]).styleIndex;
+			}
+		}
+		#endregion
 	}
 }
